Reading text from a PDF region only behaves well when the rectangle has a positive width and height. A region drawn from right to left or bottom to top arrives with a negative size and goes straight into the resize and transform steps. A region with no area at all still opens and parses the whole document, and can still ask the library for a subregion. Both cases should give predictable results. A mirrored rectangle should read the same text as the equivalent normal one. A region without area should give an empty string without opening the file or stream, and should log that at debug level.

Every text lookup ends in the private page overload. It builds a RectangleF from the incoming rectangle's location and size, scales it with ResizeRect, and maps it through the inverted page-to-image transform. The result goes to GetSubregion. Nothing on that path looks at the sign or size of the rectangle. A region whose width or height is negative, which is what a selection dragged toward the top-left usually produces, reaches ResizeRect and TransformRect unchanged. Whether those helpers cope with a negative size is not guaranteed by anything here, so the subregion the library receives is probably misplaced or empty.

The zero-area case is the other half. With a width or height of 0 there is nothing to read. Today the path overload still opens the file with PdfDocument, and the stream overload still parses the stream. Each checks the page count, computes the transform and calls GetSubregion on a degenerate region. What that returns is up to the library. It might be empty, or it might be characters that touch the line. That is wasted work and an unpredictable answer for input that has only one sensible result.

Take an example rectangle (200, 100, -150, -40). Today it flows through as is. With the change it first becomes (50, 60, 150, 40), which covers the same area, so it reads exactly what the user selected. A rectangle (10, 10, 0, 30) today opens the document and queries a zero-width strip. With the change, the public path and stream overloads return an empty string immediately and log one debug line. The page overload also returns empty for it, without calling into the library.

I want two small private static helpers rather than inline arithmetic repeated in four places. NormalizeRegion mirrors a negative width or height so that the location becomes the top-left corner. IsEmptyRegion is true when either side is 0. I considered normalizing only in the public overloads. But GetPagesMatchingText calls the page overload directly with the region's bounding box, so normalization has to live in the page overload itself. Normalizing twice is harmless because the helper is idempotent. Math.Abs throws for int.MinValue. For that reason the normalization in the page overload sits inside its existing try, so such a rectangle is logged and gives an empty string like any other failure there.

The early exits in the public overloads check the raw rectangle before opening anything. A mirrored rectangle still has a non-zero area, so it passes that check and gets normalized later. One visible difference for callers: with an empty region, a missing-pages document or an unreadable stream is no longer opened, so no error is logged for it. The result was an empty string in those cases anyway. I add a sentence to the stream overload's summary, because it currently promises that failures while reading the stream are logged, and that no longer holds when nothing is read.

In GetPagesMatchingText the bounding box is currently recomputed on every page even though the region never changes. I take it once before the loop, normalize it, and log once if it has no area, instead of staying silent on every page. I deliberately keep the loop running for an empty region rather than returning early. Under ValueChanged a blank value is never kept, so the result is the same either way. Under the other rules ValidateRule decides what an empty value means, and that behaviour should not change here. The existing comment about lastValue stays attached to its declaration.

Positive, non-empty rectangles are untouched. NormalizeRegion returns the same rectangle for them, and the checks pass, so the existing path and stream calls keep returning what they return today. The same holds for the page-matching call.

A test should pin down three things. First, a mirrored rectangle over known text returns the same string as its normal counterpart, through both the path and the stream overloads. Second, a zero-width or zero-height region returns an empty string even for a file that exists. Third, GetPagesMatchingText with a mirrored region keeps the same pages as with the normal one.

@@ -38,6 +38,13 @@
             if(file == null || !File.Exists(file.Path))
                 return string.Empty;
 
+            // A region without area cannot contain any text, so the document is not opened.
+            if (IsEmptyRegion(rect))
+            {
+                Log.DebugFormat("OCR -> Region {0} has no area, no text extracted.", rect);
+                return string.Empty;
+            }
+
             try
             {
                 // Open PDF document and read first page
@@ -58,10 +65,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the same area with a non-negative width and height. A rectangle given with a
+        /// negative width or height is mirrored so that its location becomes the top-left corner.
+        /// </summary>
+        private static System.Drawing.Rectangle NormalizeRegion(System.Drawing.Rectangle rect)
+        {
+            int x = rect.Width < 0 ? rect.X + rect.Width : rect.X;
+            int y = rect.Height < 0 ? rect.Y + rect.Height : rect.Y;
+            return new System.Drawing.Rectangle(x, y, Math.Abs(rect.Width), Math.Abs(rect.Height));
+        }
+
+        private static bool IsEmptyRegion(System.Drawing.Rectangle rect)
+        {
+            return rect.Width == 0 || rect.Height == 0;
+        }
+
         private string GetTextFromRegion(PdfPage page, System.Drawing.Rectangle rect)
         {
             try
             {
+                // Regions drawn from right to left or from bottom to top arrive with a negative
+                // width or height; read them as the same rectangle with a positive size.
+                rect = NormalizeRegion(rect);
+                if (IsEmptyRegion(rect))
+                    return string.Empty;
+
                 // Get page resolution 
                 float pageHorizontalResolution = page.DefaultResolution.Horizontal;
                 float pageVerticalResolution = page.DefaultResolution.Vertical;
@@ -99,10 +128,16 @@
 
         /// <summary>
         /// Failures while reading the stream, including an empty document, are logged and give an
-        /// empty string.
+        /// empty string. A region without area gives an empty string without reading the stream.
         /// </summary>
         public string GetTextFromRegion(Stream dataStream, System.Drawing.Rectangle rect)
         {
+            if (IsEmptyRegion(rect))
+            {
+                Log.DebugFormat("OCR -> Region {0} has no area, no text extracted.", rect);
+                return string.Empty;
+            }
+
             try
             {
                 // Open PDF document from the stream and read first page
@@ -135,12 +170,17 @@
             {
 
                 Log.DebugFormat("OCR -> Pages: {0} Rule: {1}",doc.Pages.Count, rule);
+                // The region is the same for every page, so it is taken and normalized once.
+                var region = NormalizeRegion(ocrSettings.Region.GetBoundingBox());
+                if (IsEmptyRegion(region))
+                    Log.DebugFormat("OCR -> Region {0} has no area, every page reads as empty text.", region);
+
                 // Holds the last recorded value, so the ValueChanged rule compares each page
                 // against the last page it kept.
                 string lastValue = null;
                 for (int pageIndex = 0; pageIndex < doc.Pages.Count; pageIndex++)
                 {
-                    string value = GetTextFromRegion(doc.Pages[pageIndex], ocrSettings.Region.GetBoundingBox());
+                    string value = GetTextFromRegion(doc.Pages[pageIndex], region);
 
                     // The regex filter runs before either rule, so both of them see the filtered
                     // text.
